Some lookups in the car level table blow up where others are answered quietly. An unknown column name is logged and gives -1, but a row past lv 30 throws. Reading ghostTime as an int works on the lv 1 row and throws on any row holding a value like "10.2". Asking for title or motto as a number throws too.

Please make failed lookups behave one way: logged, then answered with -1, never an exception. An int read of a fractional cell should give its whole part. Lookups that succeed today must keep their results.

The table already has a rule for a lookup it cannot answer, and it applies that rule to one case only. In get, a column name that getTypeNum does not find is logged and answered with "-1". Every other kind of failed lookup leaves the method as an exception. The comment above the array access says so outright: the row index must be 0 to 29 and anything else throws.

The row case matters because of how rows are numbered. The row index is lv minus one, so the row for the level after lv is simply index lv. That is a natural way to ask about the next level, and it works until the car is at lv 30. There get(30, "LvExp") indexes one past the end of _DataArray and throws IndexOutOfRangeException. Whether a caller does exactly this today still has to be checked, but the table invites it.

The second case is getInt. It takes the cell text and hands it straight to int.Parse. The first row starts "1|10|5|80", so getInt(0, "ghostTime") parses "10" and returns 10. On a row whose ghostTime is "10.2" the same call throws FormatException. The column name is valid and the row is valid, yet the outcome depends on whether that level happens to hold a round number. That is the worst kind of failure, because a quick try on lv 1 looks fine.

The third case is a text column read as a number. The title in the first row is 七手的夏利, so both getInt(0, "title") and getFloat(0, "title") throw FormatException. For a caller this is the same mistake as a misspelt column name, and the misspelt name gets a log line and -1.

I know that dataManage hands out Table_Car_Property.Instance() when given the class name as a string, and that AnimateTranDataMgr also switches on that string. Callers therefore probably reach these methods in a generic way, with column names arriving as plain strings. The compiler cannot catch a wrong one there, so a uniform answer from the table is worth more than it would be in tightly typed code.

For the row I put the check in get, after the name check, because getInt and getFloat both go through get. One test there covers all three methods. The name check stays first and keeps its log text, so an unknown name behaves exactly as it does now, even when the row is wrong as well. The row check logs in the same shape, with a few words added to say that the row is the trouble.

There is a small trap in writing that check. The parameter of get is called num, and so is the method that returns the row count. Inside get the parameter hides the method, so num() cannot be called there. I put the range test in a small helper, hasRow, whose parameter is called row. That lets it use num(), so the limit follows the table's length and a longer table needs no second correction in the check.

I considered clamping the row to the last level instead. It would avoid the exception, but get(30, "LvExp") would then return real data from the lv 30 row, and the caller could not tell that it had run off the end. Returning "-1" keeps the rule the table already has, and the log line records what was asked for.

For getInt I considered rounding and truncation. Truncation matches what a caller gets by casting the result of getFloat to int, so the two methods agree with each other. It is also easy to predict: "10.2" gives 10. I parse to decimal first and cast that, since decimal holds such a value exactly and the cast drops the fraction. Whole-number cells give the same int as before, so getInt(19, "LvExp") still returns 120.

I parse with the invariant culture in getInt, as getFloat already does. Now that a decimal point can reach that method, this is necessary: under a locale that writes decimals with a comma, a culture-dependent parse could reject "10.2" or misread it. In getFloat I switch from Parse to TryParse and pass the float and thousands styles explicitly. Those are the styles float.Parse uses when none are given, so successful reads do not shift.

When TryParse fails, the cell exists but is not a number. Both numeric methods then call one shared helper that logs the column, the row and the cell text, and both return -1. A lookup that already failed in get comes back as "-1", which parses cleanly, so the numeric methods return -1 without a second log line. Each failure is therefore reported once.

The cost of this approach is that a programming mistake no longer stops the game at the faulty line. I accept that because the table already made this choice for unknown names, and because the log still points to the exact column and row. Callers that relied on catching the exception would notice the difference; I think that is unlikely, but it is the one behaviour worth a search before this goes in.

Several comments become false once the code changes, so they have to move with it. The header speaks only of unknown names, the comment in get says that other rows throw, and the one in getInt warns that ghostTime text makes int.Parse throw. I also state the valid range beside the row-index rule and beside num(), since a caller is most likely to look there. The "-1" answer gets a named constant as text and another as a number, so the three methods cannot drift apart.

A test should pin both sides. On the failing side, get(30, "LvExp") and get(-1, "LvExp") return "-1", getInt(30, "LvExp") and getFloat(30, "LvExp") return -1, and getInt(0, "title") and getFloat(0, "title") return -1. For ghostTime, getInt(0, "ghostTime") stays 10, and a row holding "10.2" gives 10 from getInt and 10.2 from getFloat. It should also loop over every row calling getInt on ghostTime, run once more under a comma-decimal culture, and confirm that get(19, "LvExp") is still "120" and that an unknown name still gives "-1".

@@ -2,18 +2,26 @@
  * Holds a thirty-level table of lv, ghostTime, scoreAddp, LvExp, title and motto as pipe-separated
  * rows and serves cells by row index and column name. The private constructor splits keys and rows
  * once on '|', keeping each field at the index of its key. Callers go through Instance(), then
- * get, getInt or getFloat; getTypeNum maps a column name to its index, and an unknown name is
- * logged and answered with "-1".
+ * get, getInt or getFloat; getTypeNum maps a column name to its index. A lookup the table cannot
+ * answer does not throw: an unknown name, a row outside the table, or a text cell asked for as a
+ * number is logged and answered with -1 ("-1" from get). getInt gives the whole part of a
+ * fractional cell, so ghostTime can be read as an int on every row.
  */
 using UnityEngine;
 
 public class Table_Car_Property : csvDataParent
 {
 	private const string _csvAllKey = "lv|ghostTime|scoreAddp|LvExp|title|motto";
+	// Answer for a lookup that has no usable cell, as text and as a number. No cell in the table
+	// is negative, so callers can tell it apart from real data.
+	private const string _noData = "-1";
+	private const int _noNumber = -1;
 	private string[] _AllKey;
 	private string[][] _DataArray;
 	/// <summary>
 	/// Row index is lv minus one: get(19, "LvExp") returns "120" from the lv 20 row.
+	/// Rows run from 0 to 29, so nothing follows the lv 30 row: get(30, "LvExp") is logged and
+	/// returns "-1".
 	/// </summary>
 	private string[] _csvDataArray = {
 		"1|10|5|80|七手的夏利|相声演员玩漂移的车",
@@ -107,7 +115,7 @@
 		return _DataArray;
 	}
 
-	// get data line number
+	// get data line number; valid row indexes are 0 to num() - 1
 	public override int num()
 	{
 		return _DataArray.Length;
@@ -118,6 +126,22 @@
 	{
 		return _AllKey.Length;
 	}
+	/// <summary>
+	/// True when row is an index into the table: 0 for lv 1, up to num() - 1 for the last level.
+	/// </summary>
+	private bool hasRow(int row)
+	{
+		return row >= 0 && row < num();
+	}
+
+	/// <summary>
+	/// Reports a cell that exists but was asked for as a number while holding text, such as title.
+	/// </summary>
+	private void logNotNumber(int row, string typeName, string cell)
+	{
+		Debuger.Log(typeName + "   " + row + "  error, not a number: " + cell);
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		for (int i = 0; i < keynum(); i ++)
@@ -147,31 +171,63 @@
 		return  string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the cell text; an unknown column name or a row outside the table is logged and
+	/// answered with "-1".
+	/// </summary>
 	public override string get(int num, string typeName)
 	{
 		int keyNum = getTypeNum(typeName);
 		if (keyNum == -1)
 		{
 			Debuger.Log(typeName + "   " + num + "  error");
-			return "-1";
-		}
-		// Row index must be 0 to 29; anything else throws.
+			return _noData;
+		}
+		// The parameter hides num() here, so the range test lives in hasRow.
+		if (!hasRow(num))
+		{
+			Debuger.Log(typeName + "   " + num + "  error, no such row");
+			return _noData;
+		}
 		return _DataArray[num][keyNum];
 	}
 
+	/// <summary>
+	/// Returns the whole part of a numeric cell: ghostTime "10.2" gives 10, the same as casting
+	/// getFloat to int. A text cell is logged and answered with -1.
+	/// </summary>
 	public override int getInt(int num, string typeName)
 	{
 		string s = get(num, typeName);
-		// Whole-number columns only; ghostTime text such as "10.2" makes int.Parse throw.
-		return int.Parse(s);
-	}
-
+		decimal value;
+		// Invariant culture, as in getFloat, so the point in "10.2" is read under any locale.
+		if (!decimal.TryParse(s, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			logNotNumber(num, typeName, s);
+			return _noNumber;
+		}
+		// The cast drops the fraction. A lookup that failed in get arrives as "-1" and gives -1.
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Returns a numeric cell with its fraction. A text cell is logged and answered with -1.
+	/// </summary>
 	public override float getFloat(int num, string typeName)
 	{
 		string s = get(num, typeName);
-		// Invariant culture keeps "10.2" parsing as 10.2 under any locale; an unknown key parses
-		// its "-1" to -1.
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		float value;
+		// Invariant culture keeps "10.2" parsing as 10.2 under any locale; a lookup that failed
+		// in get parses its "-1" to -1.
+		if (!float.TryParse(s,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			logNotNumber(num, typeName, s);
+			return _noNumber;
+		}
+		return value;
 	}
 	#endregion
 }
